A root node can carry a subscript and a superscript. FormatWithDepth draws the subscript as the root index and the superscript as an exponent, but both Evaluate overloads ignore them and always return the plain square root. So a cube root of 27 evaluates to about 5.196 instead of 3, and a squared root of 9 gives 3 instead of 9. The values shown and the values computed disagree. Evaluation should honour a numeric or parameter-named root index and exponent, and odd roots of negative numbers should give the real negative root. A plain square root must behave exactly as it does today.

Today both Evaluate overloads do the same thing: they evaluate the first operand and pass the result to Math.Sqrt. Nothing else about the node affects the number. FormatWithDepth does more. After the prefix it appends the subscript wrapped in StringTable.cube() and the closing text, and the superscript wrapped in StringTable.exponent(). The code comments call these the base and the exponent. Given that wrapper name, the subscript is probably the root index. A node shown as the cube root of 27 therefore still evaluates to the square root of 27, which is about 5.196. A node shown as the square root of 9 raised to 2 evaluates to 3. The display and the value tell two different stories, and that gap is what I want to close.

The fix belongs in evaluation. I will not change how the node is displayed or how it is named in ToString. Both Evaluate overloads should send their radicand through one shared step. That step reads the root index and the exponent, takes the root, and raises the result to the exponent. Keeping a single path means the parameterless and parameterised evaluations cannot drift apart. The only difference between them is whether a variable list is available to resolve the scripts.

The harder question is how to get a number out of a subscript or superscript. The only thing this class already does with those objects is call ToPlainText on them. I will stay within that and not assume they offer an Evaluate of their own. I will take the plain text, trim it, and strip any parentheses that wrap the whole text. Then I try to parse it as a number with the invariant culture and NumberStyles.Float, so "3", "-3", "0.5" and "1e1" all parse the same way on any machine. That is why System.Globalization has to be imported. If parsing fails and a variable list was given, I look the trimmed text up as a parameter name. That lets an index written as n work under Evaluate(parameters) when n is supplied.

If a script cannot be resolved either way, the result is NaN. The other choice would be to fall back silently to the square root. That would bring back the same mismatch between display and value this change is meant to remove, only in a rarer case. NaN is already how this class reports an undefined result, as the existing comment about negative operands shows, so callers that cope with NaN today cope with this too.

Taking the root needs some care, because Math.Pow on its own is not enough. An index of exactly 2 still goes through Math.Sqrt. That keeps the default path bit-for-bit identical to today for every node with no subscript or superscript: Math.Sqrt(16) is 4 before and after, and Math.Sqrt(-4) is NaN before and after. An index of 0, infinity or NaN has no meaningful root, so it gives NaN. For a negative radicand, Math.Pow with a fractional power returns NaN even when a real root exists. So when the index is an odd integer I compute the root of the absolute value and negate it. Any other index with a negative radicand gives NaN.

The odd check uses Math.Floor(index) == index together with Math.Abs(index % 2) == 1. In C#, -3 % 2 is -1, so the absolute value is needed for negative odd indices. A positive radicand simply uses Math.Pow(radicand, 1.0 / index).

Negative indices fall out of this naturally. An index of -3 applied to -8 gives the negation of Math.Pow(8, -1/3), which is -0.5. That is the reciprocal of the real cube root -2, as it should be. I see no reason to forbid negative indices when the arithmetic is well defined.

The exponent is applied after the root. When it is exactly 1, which is the default when there is no superscript, I return the root unchanged and skip Math.Pow entirely. When it is anything else, Math.Pow(root, exponent) does the work. A NaN root stays NaN through that call.

Here are concrete values. A node over 27 with subscript 3 returns about 5.196 today; afterwards it returns Math.Pow(27, 1.0/3), which is 3 up to floating-point rounding. A node over -8 with subscript 3 returns NaN today; afterwards it returns -2 up to rounding. A node over 9 with superscript 2 and no subscript returns 3 today; afterwards Math.Sqrt(9) is 3, squared to 9. A node over -8 with subscript 4 still returns NaN, as does any node whose subscript is a bare symbol under the parameterless Evaluate.

Some things stay as they are. Evaluate still indexes Operands()[0] directly, so a node with no operands throws the same way it does now; that is outside this feature. Derive also stays as it is. It builds the derivative of the plain square root as 1/(2·sqrt(u)) times the chain factor, using a new SqrtFunction that has no scripts. Building a correct derivative of u raised to p/n would need power nodes that this file does not construct. That belongs to a separate step, so for now I only add a comment in Derive saying that the index and exponent do not take part in it yet. The existing comment there stays accurate for the plain case.

Several comments become false and need updating. The file header says the node evaluates Math.Sqrt of its operand. The Evaluate comment ties NaN only to negative operands such as -4. The class and method summaries speak only of square roots. The FormatWithDepth comments label the subscript a base. I will reword each of these to match the new behaviour, and leave the display code itself untouched.

Nothing outside the class changes shape. The new members are private. The Evaluate signatures are the same. The only difference a caller can observe is the returned value, and only for nodes that carry a subscript or superscript, which is exactly the behaviour being asked for.

Tests should pin down several cases. A plain node must match Math.Sqrt exactly, including NaN for -4. Subscript 3 over 27 and over -8 should give about 3 and about -2. Subscript 4 over -8 should give NaN. A superscript of 2 over 9 should give 9. A subscript written as a symbol should give NaN without parameters and the correct root when Evaluate(parameters) supplies it. A subscript of 0 should give NaN. A parenthesised numeric subscript should resolve the same way as the bare number.

@@ -1,10 +1,13 @@
 /*
- * Represents a square root node: it evaluates Math.Sqrt of its first operand, builds display text,
- * and differentiates as 1/(2·sqrt(u)) times the chain factor. ToString picks its text by operand
- * count and wrap state, and FormatWithDepth adds any subscript or superscript after the prefix.
+ * Represents a root node: it evaluates the root of its first operand, taking the subscript as the
+ * root index (2 when absent) and the superscript as an exponent on the result, builds display text,
+ * and differentiates the plain square root as 1/(2·sqrt(u)) times the chain factor. ToString picks
+ * its text by operand count and wrap state, and FormatWithDepth adds any subscript or superscript
+ * after the prefix.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Dialogs;
 using Expressions;
 using Localization;
@@ -12,7 +15,7 @@
 namespace App.Validation
 {
 	/// <summary>
-	/// 开平方的结构
+	/// 开方的结构(默认开平方,可带根指数与指数)
 	/// </summary>
 	internal class SqrtFunction : Operation
 	{
@@ -69,13 +72,13 @@
 		public override string FormatWithDepth(int indents)
 		{
 			string expression = GetPrefix();
-			//底数
+			//根指数(求值时同样使用)
 			if (Subscript() != null)
 			{
 				expression += StringTable.cube() + MathConverter.ToDisplay(Subscript().ToPlainText()) + StringTable.CachedText323();
 			}
 
-			//指数
+			//指数(求值时对开方结果取幂)
 			if (Superscript() != null)
 			{
 				expression += StringTable.exponent() + MathConverter.ToDisplay(Superscript().ToPlainText()) + StringTable.CachedText323();
@@ -85,23 +88,24 @@
 		}
 
 		/// <summary>
-		/// 获取开平方结果
+		/// 获取开方结果
 		/// </summary>
 		/// <returns></returns>
 		public override double Evaluate()
 		{
-			// Math.Sqrt returns NaN for a negative operand such as -4.
-			return Math.Sqrt(Operands()[0].Evaluate());
-		}
-
-		/// <summary>
-		/// 使用指定的变量列表获取开平方结果
+			// An even root index (the default 2) of a negative operand such as -4 still gives
+			// NaN; an odd integer index gives the real negative root.
+			return ApplyIndexAndExponent(Operands()[0].Evaluate(), null);
+		}
+
+		/// <summary>
+		/// 使用指定的变量列表获取开方结果
 		/// </summary>
 		/// <param name="parameters">变量列表</param>
 		/// <returns></returns>
 		public override double Evaluate(Dictionary<string, double> parameters)
 		{
-			return Math.Sqrt(Operands()[0].EvaluateWith(parameters));
+			return ApplyIndexAndExponent(Operands()[0].EvaluateWith(parameters), parameters);
 		}
 
 		/// <summary>
@@ -121,6 +125,8 @@
 			}
 
 			//求导
+			// The derivative is still built for the plain square root; a root index or exponent
+			// does not take part in it yet.
 			ExpressionGroup group = new ExpressionGroup(new ConstantNode(1));
 			//在分数中
 			ConstantNode two = new ConstantNode(2);
@@ -142,5 +148,103 @@
 		}
 
 		#endregion
+
+		#region Index and exponent
+
+		/// <summary>
+		/// 按根指数开方,再按指数取幂
+		/// </summary>
+		/// <param name="radicand">被开方数</param>
+		/// <param name="parameters">变量列表,可为 null</param>
+		/// <returns></returns>
+		private double ApplyIndexAndExponent(double radicand, Dictionary<string, double> parameters)
+		{
+			//根指数,缺省为 2
+			double index = 2;
+			if (Subscript() != null && !TryResolveScript(Subscript().ToPlainText(), parameters, out index))
+			{
+				return double.NaN;
+			}
+
+			//指数,缺省为 1
+			double exponent = 1;
+			if (Superscript() != null && !TryResolveScript(Superscript().ToPlainText(), parameters, out exponent))
+			{
+				return double.NaN;
+			}
+
+			double root = TakeRoot(radicand, index);
+			return exponent == 1 ? root : Math.Pow(root, exponent);
+		}
+
+		/// <summary>
+		/// 按指定根指数开方
+		/// </summary>
+		/// <param name="radicand">被开方数</param>
+		/// <param name="index">根指数</param>
+		/// <returns></returns>
+		private static double TakeRoot(double radicand, double index)
+		{
+			//平方根保持原有结果
+			if (index == 2)
+			{
+				return Math.Sqrt(radicand);
+			}
+
+			if (index == 0 || double.IsNaN(index) || double.IsInfinity(index))
+			{
+				return double.NaN;
+			}
+
+			if (radicand < 0)
+			{
+				//奇数次根允许负的被开方数
+				if (Math.Floor(index) == index && Math.Abs(index % 2) == 1)
+				{
+					return -Math.Pow(-radicand, 1.0 / index);
+				}
+
+				return double.NaN;
+			}
+
+			return Math.Pow(radicand, 1.0 / index);
+		}
+
+		/// <summary>
+		/// 将根指数或指数的文本解析为数值,数字或变量名均可
+		/// </summary>
+		/// <param name="text">文本</param>
+		/// <param name="parameters">变量列表,可为 null</param>
+		/// <param name="value">解析结果</param>
+		/// <returns></returns>
+		private static bool TryResolveScript(string text, Dictionary<string, double> parameters, out double value)
+		{
+			value = double.NaN;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+
+			string trimmed = text.Trim();
+			while (trimmed.Length > 1 && trimmed[0] == '(' && trimmed[trimmed.Length - 1] == ')')
+			{
+				trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+			}
+
+			if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return true;
+			}
+
+			if (parameters != null && parameters.TryGetValue(trimmed, out value))
+			{
+				return true;
+			}
+
+			value = double.NaN;
+			return false;
+		}
+
+		#endregion
 	}
 }
